Every slider starts at 0: the bottom of the track always means 0, and only the top of the range can be chosen. An editor setting that must not drop below some level, or that runs from negative to positive, can't be offered without shifting values outside the control.

Let a slider have its own lowest value, 0 by default, honoured by both dragging and handle placement. A gradient slider should also accept its range on creation and start at the low end. If a range holds only one value, the handle should rest at the bottom. Existing sliders must otherwise behave as they do now.

The range of a slider is half configurable today. The top comes from maxValue, but the bottom is a literal zero that is never written down as a setting. It is implied in two formulas: the drag handler computes (int)(maxValue * (1 - proportion) + 0.5f), and the handle placement divides _currentValue by _maxValue. Both only make sense if the bottom of the track stands for 0.

That matters for any quantity whose useful range does not begin at zero. A layer opacity that should never become invisible, or an offset that runs either side of zero, has no direct expression here. The caller can set maxValue to the width of the range and add an offset in its onChanged handler, then subtract it again whenever it assigns currentValue. This works, but the slider then holds a number that means nothing by itself, and forgetting the shift in one direction gives a quiet error.

So I want a minValue next to maxValue, with the same shape: a backing field, a getter, and a setter that stores the number and raises needUpdateSlider so the handle is placed again on the next Update. An int field starts at 0, which is exactly the bottom every slider has now, so nothing that leaves it alone needs to change.

The two formulas are inverses of each other, and a lower bound makes each a little longer. If I extend them separately, it is easy to end up with a drag that gives one value and a handle that sits at another. I prefer to put them side by side as a pair of small private methods, one from the filled share of the track to a value and one back. FingerTap keeps its own clamping and passes 1 - proportion, since its proportion is measured from the top; UpdateHandler asks for the share of _currentValue and keeps its layout arithmetic.

Rounding needs some care once the bottom may be negative. The cast to int truncates toward zero, so adding 0.5 and casting rounds to nearest only for numbers that are not negative. If I folded the minimum into the expression before the cast, a range of -50..50 with a filled share of 0.297 would give -20.3, then -19.8 after the half, then -19, although -20 is nearer. Rounding only the distance from the bottom gives (int)(29.7 + 0.5) = 30, and -50 + 30 = -20. That is why the minimum is added outside the cast.

With the default bottom the numbers do not move. A touch a quarter of the way down a 0..255 track has a proportion of 0.25, and the present expression gives (int)(255 * 0.75 + 0.5) = 191. The new one gives 0 + (int)((255 - 0) * 0.75 + 0.5), which is 191 again. The same touch on a 55..255 track gives 55 + (int)(200 * 0.75 + 0.5) = 205, where a slider that only knows its top of 255 still answers 191.

The handle has to agree with that. For a value of 205 the present division gives 205 / 255, roughly 0.80, which is right for a track starting at 0 but too high for one starting at 55. The new share is (205 - 55) / (255 - 55) = 0.75, so the handle lands under the finger. For a bottom of 0 the subtraction drops out and the division is the one used now.

A range that holds one value is the awkward case. Today a maxValue of 0 already divides by zero and yields a position that is not a usable number. A configurable bottom makes that easier to reach, for instance with both ends at 40, so I return a share of 0 when the width is zero. The handle then rests at the bottom, and dragging returns the single value because the distance is multiplied by zero. This is the one outcome that differs for a slider that never touches the new setting, and only when its maxValue is 0.

I do not want the new setter to pull currentValue into range. The header says that assigning currentValue raises onChanged, so a correction there would send a notification out of what looks like plain configuration, possibly halfway through setting both ends. The setter therefore leaves the value alone, and its comment tells the caller to assign one inside the range afterwards. Until that happens, a value below the bottom gives a negative share and the handle sits past the end of the track.

For GradientSlider I can remove that trap at the usual moment of setup. A second constructor takes both ends, chains to the parameterless one so the track is built in the same way, sets the range, and then assigns currentValue to the low end. Nobody can have subscribed to onChanged at that point, so the assignment reaches no listener. The parameterless constructor keeps 0..255, and a call that passes no arguments still resolves to it.

I leave HueSlider without such a constructor. Its range of 0..359 belongs to a hue track, and the picture would probably stop matching the values if the bottom moved while the art stayed the same. It still inherits the property, as it does maxValue, but I see no reason to invite its use there. The comments that promise 0 at the bottom do need rewording: the header, the description of FingerTap, and the note on clamping past either end.

Tests should pin both directions. With 0..255, a quarter of the way down gives 191. With 55..255 it gives 205, and dragging past the ends gives 255 and 55. With -50..50, a filled share of 0.297 gives -20. A handle check should find 205 in 55..255 a quarter of the way down the track, and a range of 40..40 should place the handle at the bottom. A gradient slider created with 55 and 255 should report 55 before any touch.

@@ -1,9 +1,10 @@
 /*
  * Provides vertical sliders. The abstract Slider handles touch input and handle placement for an
- * integer value from 0 to maxValue, and subclasses supply the track art. Dragging after a finger
- * down maps the touch height on the track to currentValue, whose setter raises onChanged. Handle
- * layout waits until Update through the needUpdateSlider flag. GradientSlider uses 0..255 with two
- * tintable layers, and HueSlider uses 0..359 over a hue track.
+ * integer value from minValue (0 unless set) to maxValue, and subclasses supply the track art.
+ * Dragging after a finger down maps the touch height on the track to currentValue, whose setter
+ * raises onChanged. Handle layout waits until Update through the needUpdateSlider flag.
+ * GradientSlider uses 0..255 unless given a range and has two tintable layers, and HueSlider uses
+ * 0..359 over a hue track.
  */
 using System;
 using LanteTra.UI;
@@ -48,6 +49,20 @@
 
         public event Action<int> onChanged;
 
+        int _minValue;
+        /// <summary>
+        /// Lowest value, given at the bottom end of the track. Stays 0 unless set and may be
+        /// negative. Setting it leaves currentValue as it is, so assign a value inside the new
+        /// range afterwards.
+        /// </summary>
+        public int minValue
+        {
+            get { return _minValue; }
+            set {
+                _minValue = value;
+                needUpdateSlider = true;
+            }
+        }
         int _maxValue;
         public int maxValue
         {
@@ -73,8 +88,9 @@
 
         /// <summary>
         /// On finger down, records the track span once and follows the touch: the top end maps to
-        /// maxValue and the bottom end to 0. Example: with maxValue 255, a touch a quarter of the
-        /// way down gives (int)(255*0.75+0.5)=191.
+        /// maxValue and the bottom end to minValue. Example: with a range of 0..255, a touch a
+        /// quarter of the way down gives (int)(255*0.75+0.5)=191, and with 55..255 it gives
+        /// 55+(int)(200*0.75+0.5)=205.
         /// </summary>
         void FingerTap(Element sender, LanteTra.UI.Event evnt)
         {
@@ -87,12 +103,34 @@
             state.onUpdate += ts =>
             {
                 float proportion = (ts.position.y - begin) / length;
-                // Clamp so that dragging past either end pins the value at 0 or maxValue.
+                // Clamp so that dragging past either end pins the value at minValue or maxValue.
                 if(proportion < 0) proportion = 0;
                 else if(proportion > 1) proportion = 1;
 
-                currentValue = (int)(maxValue * (1 - proportion) + 0.5f);
+                currentValue = ValueFromFill(1 - proportion);
             };
+        }
+
+        /// <summary>
+        /// Value for a filled share of the track, 0 at the bottom end and 1 at the top. Only the
+        /// distance from minValue is rounded, because the cast truncates toward zero and would
+        /// round negative values the wrong way.
+        /// </summary>
+        int ValueFromFill(float fill)
+        {
+            return _minValue + (int)((_maxValue - _minValue) * fill + 0.5f);
+        }
+
+        /// <summary>
+        /// Filled share of the track for a value, the inverse of ValueFromFill. A range with a
+        /// single value gives 0, which rests the handle at the bottom end.
+        /// </summary>
+        float FillFromValue(int value)
+        {
+            int range = _maxValue - _minValue;
+            if(range == 0) return 0;
+
+            return (float)(value - _minValue) / (float)range;
         }
 
         /// <summary>
@@ -134,7 +172,7 @@
             float margin = (0.0026f) * ScreenHeight;
 
             float length = v2Size.y - (margin * 2);
-            float proportion = ((float)_currentValue / (float)_maxValue);
+            float proportion = FillFromValue(_currentValue);
 
             sliderHilder.top = new Unit(margin + length * (1 - proportion));
         }
@@ -164,6 +202,18 @@
             maxValue = 255;
         }
 
+        /// <summary>
+        /// Gradient slider over minValue..maxValue instead of 0..255, starting at minValue.
+        /// </summary>
+        public GradientSlider(int minValue, int maxValue) : this()
+        {
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            // The default value of 0 may lie outside the range. Nothing can have subscribed to
+            // onChanged yet, so this assignment notifies nobody.
+            currentValue = minValue;
+        }
+
         protected override void CreateBackground()
         {
             // Background and overlay are created before calling the base, which needs background
